The publishing configuration can be built, serialized and written to disk with no check at all. An empty package name, a missing installer path, a launcher with nothing to launch, or a requiresElevation value such as "yes" all come out as well-formed XML. Nothing points at the mistake until the bundle is consumed later. I want the configuration to be able to report, up front, every missing or malformed value it holds. There should also be a way to refuse an invalid configuration with a readable message. Existing serialization output and loading behaviour must not change.

Today the configuration is a plain object graph with a single behaviour of its own, `ToXmlString`. That method builds an `XmlSerializer`, writes indented XML with a UTF-8 declaration, and returns the text. Each section class holds strings and optional child elements. The plain strings are `XmlIgnore`d and carried by `CDataString` wrappers, whose setters turn a missing or null value into `string.Empty`. Nothing anywhere in the graph asks whether the values make sense. Whatever the caller puts in is written out.

The gap shows up in a few concrete ways. `PackageName` and `VersionName` default to `string.Empty`, and so does `InstallerConfig.Path`. A freshly constructed configuration therefore serializes with empty package name, version name and installer path elements. `LauncherConfig` can have neither a `LaunchPathRegistryLocation` nor an `ExecutableInvocation`, and the serializer simply writes an empty launcher element. The three `RequiresElevation` properties are strings, so any text at all ends up in the attribute. The window that loads these files compares `RequiresElevation.ToLower()` with "true". That means a value such as "yes" or "1" is quietly read back as not elevated.

I want a validation pass that belongs to the configuration itself. Any caller can then ask for it before writing the file or after loading one. It should collect every problem rather than stop at the first, so a user fixing a form sees the whole list at once. On top of that, a small throwing variant is useful for code paths that just want to refuse an invalid configuration. Its message lists the same problems, one per line.

One alternative the code suggests is to put the checks inside `ToXmlString` and throw there. I am not doing that. Callers today get XML for whatever they hand over, and the round-trip tests build partial configurations and serialize them. Making serialization strict would change existing results. Validation stays a separate, opt-in call, and `ToXmlString` is left exactly as it is.

Another alternative is to push the checks into the `CDataString` property setters. That would break deserialization of existing files that happen to hold a bad value. It would also make the loader throw instead of letting the UI show the file and let the user correct it. Setters stay as they are.

The structure follows the XML. `PlayPublishingConfig.Validate()` returns an `IReadOnlyList<string>`. It first checks the root `version` attribute. It then reports a missing section by its element name, or asks the section to add its own findings to a shared `List<string>`. The per-section methods are `internal`, so the public surface gains only `Validate` and `EnsureValid`. Messages name the element path as it appears in the file, for example "installer/path is required.", so a user can find the spot in the XML directly. `XmlSerializer` ignores methods and static fields, so none of this touches the serialized form.

For the application section, both package name and version name are required. The package name is also checked against a dotted-identifier pattern. It needs at least two segments, each starting with a letter and followed by letters, digits or underscores. That matches the kind of value a test already uses, "com.example.game". It rejects things like "game" or "com..game". The version name is only required to be non-blank, because its format is up to the developer.

The installer requires a non-blank path. Its optional `InstallationPathRegistryLocation` is checked only if present. Its `RequiresElevation` is checked by a shared helper. The helper accepts null or empty, because the property is documented as a string precisely so that null omits the attribute, and the launcher defaults to empty. Otherwise it accepts only "true" or "false", compared case-insensitively to stay consistent with the `ToLower()` reading in the window.

The launcher must have at least one way of locating what to run: a launch-path registry location or an executable invocation. If an invocation is present, its filename must not be blank. Arguments may be empty. The uninstaller only gets the optional registry location check and the elevation flag check. I am deliberately not making its registry location mandatory, since I cannot be sure every valid file carries one.

The registry location helper checks only that `KeyName` is non-blank. `RegistryLocation` is defined elsewhere, and both `KeyName` and `ValueName` are probably strings, judging by how the window assigns them to text fields. I am not requiring `ValueName`, because an empty value name is how the Windows registry addresses a key's default value. Rejecting it could flag legitimate configurations.

Taking a fresh `new PlayPublishingConfig()` as an example, `ToXmlString` currently produces a document with version "1.0" and a launcher element whose requiresElevation attribute is empty. The package name, version name and installer path elements are probably written as empty CDATA sections. Under the new code, `Validate()` on the same object returns four entries: "application/package-name is required.", "application/version-name is required.", "installer/path is required." and "launcher needs a launch-path-registry-location or an executable-invocation.". The uninstaller contributes nothing, since its location and flag are both null.

As a second example, take a configuration with `PackageName` "game", `VersionName` "1.0", `Path` "setup.exe", installer `RequiresElevation` "yes", and an executable invocation with filename "game.exe". Today it serializes without complaint. Validation reports two entries. The first is that "game" is not a valid package name, because the pattern needs a dot. The second is "installer/@requiresElevation must be \"true\" or \"false\" but is \"yes\".". Setting the package name to "com.example.game" and the flag to "True" yields an empty list.

`EnsureValid` calls `Validate`. When the list is non-empty it throws `InvalidOperationException` with a one-line lead-in followed by the messages joined with `Environment.NewLine`, so callers can show the text as it is. A null section is reported rather than dereferenced, because the XML setters can leave a section null if a caller assigns it. The new usings are `System.Collections.Generic` for the lists and `System.Text.RegularExpressions` for the pattern. The file header comment gains a sentence describing validation so it stays accurate.

Tests should pin down several things. A default configuration yields exactly the four messages above, in that order. A fully populated configuration yields none. Case-insensitive "TRUE" is accepted and "yes" is rejected. An executable invocation with a blank filename is reported. A registry location with an empty key name is reported, while one with an empty value name is not. `EnsureValid` throws on the default configuration and does not throw on a valid one. They should also confirm that `ToXmlString` output is byte-identical to what it was, so the round-trip assertions keep holding.

@@ -3,11 +3,15 @@
  * application, installer, launcher and uninstaller sections that XmlSerializer maps by attribute.
  * Each plain string that is written as an element is marked XmlIgnore and is carried instead by a
  * CDataString wrapper property, which the serializer reads and writes. ToXmlString turns the whole
- * object graph into indented XML with a UTF-8 declaration and no namespace attributes.
+ * object graph into indented XML with a UTF-8 declaration and no namespace attributes. Validate
+ * checks the graph for missing or malformed values and reports every problem it finds, while
+ * EnsureValid throws if there are any; serialization itself never validates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Google.Play.Games.PcDeveloper.Tool.Configs
@@ -29,6 +33,72 @@
 
         [XmlElement("uninstaller")]
         public UninstallerConfig Uninstaller { get; set; } = new UninstallerConfig();
+
+        /// <summary>
+        /// Checks the configuration for missing or malformed values and returns a description of
+        /// every problem found, in document order. An empty list means the configuration is valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                errors.Add("play-publishing-config/@version is required.");
+            }
+
+            if (Application == null)
+            {
+                errors.Add("application is missing.");
+            }
+            else
+            {
+                Application.Validate(errors);
+            }
+
+            if (Installer == null)
+            {
+                errors.Add("installer is missing.");
+            }
+            else
+            {
+                Installer.Validate(errors);
+            }
+
+            if (Launcher == null)
+            {
+                errors.Add("launcher is missing.");
+            }
+            else
+            {
+                Launcher.Validate(errors);
+            }
+
+            if (Uninstaller == null)
+            {
+                errors.Add("uninstaller is missing.");
+            }
+            else
+            {
+                Uninstaller.Validate(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem if the configuration is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The publishing configuration is not valid:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+        }
 
         public string ToXmlString()
         {
@@ -60,6 +130,36 @@
         {
             public override Encoding Encoding => Encoding.UTF8;
         }
+
+        internal static void ValidateElevationFlag(string value, string elementName, List<string> errors)
+        {
+            // An absent or empty attribute is allowed; anything else must read as a boolean.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"{elementName}/@requiresElevation must be \"true\" or \"false\" but is \"{value}\".");
+            }
+        }
+
+        internal static void ValidateRegistryLocation(RegistryLocation location, string elementName, List<string> errors)
+        {
+            // The location is optional; when present it needs a key. An empty value name is left
+            // alone because it addresses the key's default value.
+            if (location == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(location.KeyName))
+            {
+                errors.Add($"{elementName} has no key name.");
+            }
+        }
     }
 
     public class ApplicationConfig
@@ -87,6 +187,27 @@
 
         [XmlIgnore]
         public string VersionName { get; set; } = string.Empty;
+
+        // Two or more dot-separated segments, each starting with a letter, as in com.example.game.
+        private static readonly Regex PackageNamePattern =
+            new Regex(@"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+$");
+
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(PackageName))
+            {
+                errors.Add("application/package-name is required.");
+            }
+            else if (!PackageNamePattern.IsMatch(PackageName))
+            {
+                errors.Add($"application/package-name \"{PackageName}\" is not a valid package name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(VersionName))
+            {
+                errors.Add("application/version-name is required.");
+            }
+        }
     }
 
     public class InstallerConfig
@@ -109,6 +230,18 @@
         /// </summary>
         [XmlAttribute("requiresElevation")]
         public string RequiresElevation { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                errors.Add("installer/path is required.");
+            }
+
+            PlayPublishingConfig.ValidateRegistryLocation(
+                InstallationPathRegistryLocation, "installer/installation-path-registry-location", errors);
+            PlayPublishingConfig.ValidateElevationFlag(RequiresElevation, "installer", errors);
+        }
     }
 
     public class LauncherConfig
@@ -121,6 +254,19 @@
 
         [XmlAttribute("requiresElevation")]
         public string RequiresElevation { get; set; } = string.Empty;
+
+        internal void Validate(List<string> errors)
+        {
+            if (LaunchPathRegistryLocation == null && ExecutableInvocation == null)
+            {
+                errors.Add("launcher needs a launch-path-registry-location or an executable-invocation.");
+            }
+
+            PlayPublishingConfig.ValidateRegistryLocation(
+                LaunchPathRegistryLocation, "launcher/launch-path-registry-location", errors);
+            ExecutableInvocation?.Validate(errors);
+            PlayPublishingConfig.ValidateElevationFlag(RequiresElevation, "launcher", errors);
+        }
     }
 
     public class ExecutableInvocation
@@ -144,6 +290,15 @@
 
         [XmlIgnore]
         public string Arguments { get; set; } = string.Empty;
+
+        internal void Validate(List<string> errors)
+        {
+            // Arguments may be empty; only the file to run is required.
+            if (string.IsNullOrWhiteSpace(Filename))
+            {
+                errors.Add("launcher/executable-invocation/filename is required.");
+            }
+        }
     }
 
     public class UninstallerConfig
@@ -153,5 +308,12 @@
 
         [XmlAttribute("requiresElevation")]
         public string RequiresElevation { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            PlayPublishingConfig.ValidateRegistryLocation(
+                UninstallPathRegistryLocation, "uninstaller/uninstall-path-registry-location", errors);
+            PlayPublishingConfig.ValidateElevationFlag(RequiresElevation, "uninstaller", errors);
+        }
     }
 }
